The test for backing out of a conversion at the property map checks only that no editor is open and that B1 still has its class. It would pass if the map never opened, or if B1's values were lost. Backing out earlier, at the class picker, is not checked, and neither is cancelling Add folder or New. A user who presses Cancel expects the project to stay exactly as it was. The tests should confirm that for each of these dialogs, covering stored objects and their values, and should fail if the dialog never appeared.

The cancel test for conversion queues an answer that presses the map's cancel button, calls ConvertToAnotherGenericClass through Call, pumps for 1000 and then checks two things: no visible FormGenericObjectEdit, and a generic_class_id for m_b1 that is still m_beam. Both are right, but together they are weaker than the test's name, ConvertCancelledAtTheMapChangesNothing. One column of one row is a small part of nothing.

The first hole is that the test never learns whether the map was shown. Suppose the handler returns early, before any map opens. No editor is visible, the query gives m_beam, and the present assertions are satisfied although Cancel was never pressed. With a flag set inside the answer, the same run leaves mapShown false and Assert.True(mapShown) fails, which is the correct verdict for a test about cancelling there.

The second hole is the values. Conversion has to carry values from one class's properties to another's, so a plausible mistake is to touch generic_object_value before the user has confirmed the map. If a cancelled conversion dropped one of B1's value rows and left the class alone, the present query would still compare m_beam with m_beam and pass. Comparing the whole stored state of the project before and after would show a shorter text and fail.

For that comparison I want a single query helper next to Exists. It joins generic_object to generic_object_value and folds id, name, class, parent, property and the two value columns into one text. The join has to be a left join, because an object without values must still appear; with an inner join, a newly stored empty folder would go unnoticed. The rows are ordered by object id and then property id, since string_agg promises no order otherwise and two identical states could come out as different texts.

I could instead write separate counts for objects and values, in the style of the count query in Exists. Counts miss a rename, a move to another parent or a changed value, and each test would need several of them. One text compares everything in a single assertion, and when it fails the two strings contain the differing row. Casting a row to text also keeps nulls in their own position, so a missing parent cannot be confused with a missing class, as it could be if the columns were simply joined and nulls skipped.

The same expectation belongs to the other dialogs that come before a change. Converting can be abandoned one step earlier, at FormGenericClassSelect, and then neither the map nor the editor should be open. Add folder asks for a name in FormStringEdit, and New asks for a class. I put Add folder and New in one test because they start from the same list and neither should leave a trace, so the second can be compared with the same starting text as the first. The class picker case for conversion gets its own test beside the map case, as it needs B1 selected in the grid.

For Add folder the answer types Drawings before cancelling. With an empty box, a program that ignored the cancel might still refuse the folder for having no name, and the test would pass for the wrong reason. With a usable name, a wrongly stored folder shows up both in the text from the database and as a node in the tree. I also check that Structure is still the selected node, because a cancelled action should not move the user elsewhere.

Pressing Cancel deserves a small counterpart to Ok, which already clicks a form's accept button whatever its text. The map test clicks the cancel button through a cast today, and the new helper does exactly that, so all the cancel answers go through the same route. Setting DialogResult directly would also close a modal form, but it would skip the button a user really presses. This relies on the picker and the name dialog having their CancelButton set, as the map does; that is probably so, but it still has to be checked.

Timing matters because these are checks that something does not happen. There is no event to wait for, so each one pumps messages before looking, as the map test already does. I use the same 1000 where an editor could open, and a shorter 300 after the folder dialog, where only a database write is in question. The starting text is taken after ShowMain has returned, so nothing done while loading the project can count as a difference. If a regression opened the map after a cancelled picker, no answer would be queued for it; how the test base treats an unanswered dialog is something to check, though such a run should not pass quietly.

The existing assertions in the map test stay as they are, including the explicit class check, since it gives the clearest message when the class itself has changed. I add that the item in the list still carries m_beam too, so the object in memory cannot run ahead of the database. Only test behaviour changes, and nothing in the program has to move for this.

@@ -68,6 +68,11 @@
         /// </summary>
         static void Ok(Form form) => ((Button)form.AcceptButton).PerformClick();
 
+        /// <summary>
+        /// Clicks the form's cancel button, whatever its text.
+        /// </summary>
+        static void Cancel(Form form) => ((Button)form.CancelButton).PerformClick();
+
         static object Call(object target, string method, params object[] args)
             => target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
 
@@ -109,6 +114,14 @@
 
         bool Exists(string name)
             => (long)Database.Execute("select count(*) from generic_object where project_id = @p and name = @n", "@p", m_projectId, "@n", name) > 0;
+
+        /// <summary>
+        /// The project's stored objects with their values as one text, to compare before and after
+        /// an action. Objects without values are included.
+        /// </summary>
+        string StoredObjects()
+            => (string)Database.Execute(@"select string_agg(cast(row(o.id, o.name, o.generic_class_id, o.parent_generic_object_id, v.generic_class_property_id, v.decimal_value, v.string_value) as text), ' ' order by o.id, v.generic_class_property_id)
+                from generic_object o left join generic_object_value v on v.generic_object_id = o.id where o.project_id = @p", "@p", m_projectId);
 
         [Fact]
         public void TreeBreadcrumbsSearchAutoFilterAndPreviewFollowTheSelection()
@@ -268,6 +281,34 @@
             // The new name shows in both the tree and the grid, and the object keeps its parent.
             WaitFor(() => Node(list, "B1 renamed") != null && Rows(list).Contains("B1 renamed"));
             Assert.Equal(m_structure, ParentOf("B1 renamed"));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AddFolderAndNewCancelledAtTheirDialogsChangeNothing()
+        {
+            CtlGenericObjectList list = ShowMain();
+            TreeView tree = Find<TreeView>(list, "tree");
+            string before = StoredObjects();
+            bool nameAsked = false, classAsked = false;
+
+            tree.SelectedNode = Node(list, "Structure");
+            // A usable name is typed first, so a folder stored in spite of Cancel would show.
+            AnswerDialog<FormStringEdit>(f => { nameAsked = true; Find<TextBox>(f, "txtValue").Text = "Drawings"; Cancel(f); });
+            Find<Button>(list, "btnAddFolder").PerformClick();
+            Pump(300);
+            Assert.True(nameAsked);
+            Assert.Equal(before, StoredObjects());
+            Assert.Null(Node(list, "Drawings"));
+            Assert.Equal("Structure", tree.SelectedNode?.Text);
+
+            AnswerDialog<FormGenericClassSelect>(f => { classAsked = true; Cancel(f); });
+            Find<Button>(list, "btnNew").PerformClick();
+            // Pumped long enough that an editor opened by New would be visible.
+            Pump(1000);
+            Assert.True(classAsked);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormGenericObjectEdit>(), f => f.Visible);
+            Assert.Equal(before, StoredObjects());
             Assert.Empty(Errors);
         }
 
@@ -376,9 +417,11 @@
                 classes.Position = classes.Cast<GenericClassInfo>().ToList().FindIndex(c => c.Id == m_girder);
                 Ok(f);
             });
+            string before = StoredObjects();
+            bool mapShown = false;
             // Cancel on the map is queued, and the conversion is started by calling its handler
             // directly.
-            AnswerDialog<FormGenericClassMap>(f => ((Button)f.CancelButton).PerformClick());
+            AnswerDialog<FormGenericClassMap>(f => { mapShown = true; Cancel(f); });
             Call(list, "ConvertToAnotherGenericClass", list, EventArgs.Empty);
             // Pumped long enough that any editor the conversion opened would be visible.
             Pump(1000);
@@ -386,6 +429,31 @@
             Assert.DoesNotContain(Application.OpenForms.OfType<FormGenericObjectEdit>(), f => f.Visible);
             // B1 still belongs to Beam.
             Assert.Equal(m_beam, Database.Execute("select generic_class_id from generic_object where id = @id", "@id", m_b1));
+            Assert.Equal(m_beam, list.GenericObjectList.GetItem(m_b1).GenericClassId);
+            // The map was really shown, and its Cancel left every object and value as stored.
+            Assert.True(mapShown);
+            Assert.Equal(before, StoredObjects());
+        }
+
+        [Fact]
+        public void ConvertCancelledAtTheClassPickerChangesNothing()
+        {
+            CtlGenericObjectList list = ShowMain();
+            Grid grid = Find<Grid>(list, "grid");
+            grid.ClearSelection();
+            grid.Rows.Cast<DataGridViewRow>().Single(r => ((GenericObjectInfo)r.DataBoundItem).Id == m_b1).Selected = true;
+            string before = StoredObjects();
+
+            bool pickerShown = false;
+            AnswerDialog<FormGenericClassSelect>(f => { pickerShown = true; Cancel(f); });
+            Call(list, "ConvertToAnotherGenericClass", list, EventArgs.Empty);
+            Pump(1000);
+
+            Assert.True(pickerShown);
+            // Neither the map nor the editor follows a cancelled picker.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && (f is FormGenericClassMap || f is FormGenericObjectEdit));
+            Assert.Equal(before, StoredObjects());
+            Assert.Empty(Errors);
         }
     }
 }
